When a search index cannot be loaded at startup, the failure comes out as a bare AggregateException. It does not say which language or which index identifiers were involved. Requesting an index for a language that has no loaded repository gives only a generic dictionary error.

Both failures should say which language is affected and why, so that misconfigured languages or unreachable index files can be diagnosed quickly.

Initialize walks the languages collected by the constructor, calls LoadIndex for each, stores the result in _indexRepos and then initializes it. LoadIndex blocks on the asynchronous cloud loaders through Result, in both the "current" branch and the file-name branch. Any failure while fetching or reading the index therefore surfaces as an AggregateException whose message is "One or more errors occurred." followed by the inner messages in parentheses. Nothing in that wrapper text says which language was being loaded or which identifiers were configured for it.

If the loader hands back null, which it probably can when no matching file exists, the null is stored in _indexRepos. The next line calls Initialize on it and fails with a NullReferenceException. GetSingleIndex reads _indexRepos[lang] directly, so a request for a language that was never configured throws the framework's KeyNotFoundException. So does a request that arrives before Initialize has run. That exception does not distinguish the two situations.

I want to catch the failure around the single LoadIndex call in Initialize, rather than in each of the two Result calls inside LoadIndex. One spot covers both branches, and the language and its identifier list are at hand there. In the catch I unwrap an AggregateException to its inner exception so the real cause is what gets logged. I log it through Serilog with the language code and the joined identifiers, then throw an InvalidOperationException that carries the same context and keeps the cause as inner exception. A null repository gets the same treatment before it can reach the dictionary.

Startup only calls Initialize and lets the failure stop the service, so a different exception type there changes nothing but the text that is reported. In GetSingleIndex I keep KeyNotFoundException, because the doc comment promises it and callers may rely on it. I switch to TryGetValue and pick the message by whether the language appears in _indexIdentifiersPerLanguage. If it does, the index has not been loaded yet and Initialize must run first. If it does not, no index is configured for the language, and the configured languages are listed. I also extend the doc comment so it states that the exception now names the language.

Take English configured with "current" while the cloud download fails. Today Initialize throws AggregateException "One or more errors occurred." followed by the inner message in parentheses. With the change it logs and throws "Could not load the search index for language en (index identifiers: current): " followed by the inner message, with that inner exception attached. Now take GetSingleIndex with French when only en and es are configured. Today it throws the generic key-not-found message. With the change it throws "No search index is configured for language fr; configured languages: en, es." A test should pin down both messages, the preserved exception type in GetSingleIndex, and that the inner exception is the unwrapped cause.

@@ -163,7 +163,24 @@
         {
             foreach (var lang in _indexIdentifiersPerLanguage.Keys)
             {
-                var indexRepo = LoadIndex(lang);
+                SharedIndexRepository indexRepo;
+                var identifiers = string.Join(", ", _indexIdentifiersPerLanguage[lang]);
+                try
+                {
+                    indexRepo = LoadIndex(lang);
+                }
+                catch (Exception ex)
+                {
+                    // The loaders are awaited through Result, so unwrap to the real cause.
+                    var cause = ex is AggregateException agg ? agg.Flatten().InnerException ?? ex : ex;
+                    Serilog.Log.Error(cause, $"Could not load the search index for language {lang.LanguageCode} (index identifiers: {identifiers})");
+                    throw new InvalidOperationException($"Could not load the search index for language {lang.LanguageCode} (index identifiers: {identifiers}): {cause.Message}", cause);
+                }
+                if (indexRepo == null)
+                {
+                    Serilog.Log.Error($"The search index loader returned nothing for language {lang.LanguageCode} (index identifiers: {identifiers})");
+                    throw new InvalidOperationException($"The search index loader returned nothing for language {lang.LanguageCode} (index identifiers: {identifiers})");
+                }
                 // A blocking, compacting, aggressive collection of all generations, followed by a
                 // default full collection, runs before the next language is loaded.
                 GC.Collect(2, GCCollectionMode.Aggressive, true, true);
@@ -181,14 +198,21 @@
         }
 
         /// <summary>
-        /// The language must have been loaded by Initialize; otherwise the dictionary lookup throws
-        /// KeyNotFoundException.
+        /// The language must have been loaded by Initialize; otherwise a KeyNotFoundException is
+        /// thrown that names the language and tells whether it is configured at all.
         /// </summary>
         public SingleIndex? GetSingleIndex(OCT.Base.IOntology ont, string? releaseId, OCT.Base.Language lang)
         {
             // A null release falls back to the default ICD-11 version identifier.
             if (releaseId == null) releaseId = _serviceConfig.DefaultICD11Version.versionIdentifier;
-            var repo = _indexRepos[lang];
+            if (!_indexRepos.TryGetValue(lang, out var repo))
+            {
+                if (_indexIdentifiersPerLanguage.ContainsKey(lang))
+                {
+                    throw new KeyNotFoundException($"The search index for language {lang.LanguageCode} has not been loaded; Initialize must run before indexes are requested.");
+                }
+                throw new KeyNotFoundException($"No search index is configured for language {lang.LanguageCode}; configured languages: {string.Join(", ", _indexIdentifiersPerLanguage.Keys.Select(l => l.LanguageCode))}.");
+            }
 
             if (ont is ILinearization linearization)
             {
